Tidal Wave shoves units off the tiles around its target, yet the visual effect only ever plays on the target tile itself. Players get no cue on the tiles where the push actually happens, and designers have no way to change that. Let designers choose, per card in the inspector, where the effect plays: on the target tile alone, on the target plus each tile a unit was pushed off, or on the target plus every surrounding tile. No tile should play it twice in one cast. Cards already set up must keep showing the target-only effect, and the pushes themselves must not change.

The card builds its result in two stages. First it works out the moves, performing each one as it goes so that later slides see the freed space, and then it undoes them all. Only after that does it append a single `GameActionVFX` built from `tile.Index`, the target tile. Whatever the moves were, that one effect is the only one added, so a wave that clears several tiles gets exactly the same effect as one that moves nobody.

The cause is simply that the last step knows nothing about the moves. It has the target tile in hand and a list of finished actions, but nothing records which surrounding tile each unit came from. `VFXPrefab` is the only inspector setting declared on this card, and it has no bearing on placement. So I need two things: a setting for where the effect goes, and a record of the tiles that units left.

For the setting I prefer an enum to a pair of booleans. The three placements are exclusive, and two flags would allow a combination that has no clear meaning. `Centre` comes first, so it has the value zero, and the field is initialised to it as well. Unity stores enum fields as numbers, so a card asset saved before the field exists ends up with target-only placement either way. For the same reason a comment asks that further entries go at the end.

For the record, I collect the tile at the moment a move is accepted, right beside `gameActions.Add(gameAction)`. Trying to recover the tiles afterwards from the finished moves would mean asking each action where it started, and nothing in these lines offers that. Reading the occupants after the undo would not help either, because by then everyone is back in place and a blocked unit looks the same as a pushed one. A tile can hold more than one pushed unit, so it is only recorded if it is not already in the list. With so few tiles around a target, a plain list with `Contains` is enough, and it keeps the order in which the pushes happened.

The extra effects have to be added after the undo loop, where the existing one already is. That loop is for moves, and an effect has no logical move to revert. I put the appending in a small private method that always adds the target tile first and then whatever the setting asks for. With the default, the list of actions handed to `GameActionBundle` is therefore the same as today, in the same order.

Take a target with two units on neighbour A, one on neighbour B, and one on neighbour C that stays blocked. Today the bundle holds three moves and one effect, four entries. With `Centre` it is still those four. With `CentreAndPushed` it holds three moves and three effects, for the target, A and B; A appears once despite its two units, and C is left out. With `CentreAndNeighbors`, and six tiles around the target, it holds three moves and seven effects.

If nobody can be pushed, today's bundle is a single effect on the target. `Centre` and `CentreAndPushed` both give that same single entry, while `CentreAndNeighbors` still washes over every surrounding tile, which I think is what a designer choosing it expects. At the edge of the map, that option covers only the tiles present in `tile.Neighbors`.

The `TidalWave` ability takes this card as a type argument, and neither the class name nor the `CreateAction` signature changes, so it is unaffected. The effect action only receives an index here, so the prefab is probably looked up elsewhere; it still has to be checked in play that several such actions in one bundle look right together. Tests should pin the default bundle, the single effect for a tile with two pushed units, the omission of a blocked unit's tile, and the board being restored under all three settings.

@@ -3,7 +3,7 @@
  * outward by the push total, using the inherited PushMovement move for each. Moves are applied as
  * they are built so later slides see the freed space. Passes repeat until nothing is blocked or
  * nothing moves. All moves are then undone in reverse, and a VFX action for the centre tile is
- * appended.
+ * appended, followed by one for each further tile that VFXTiles asks for.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,11 +13,27 @@
     [System.Serializable]
     public class TidalWave_Card : PushMovement<BaseCard>
     {
+        // Saved in assets by value, so new entries go at the end.
+        public enum WaveVFXTiles
+        {
+            // The target tile alone.
+            Centre,
+            // The target tile and each tile that a unit was pushed off.
+            CentreAndPushed,
+            // The target tile and every tile around it, occupied or not.
+            CentreAndNeighbors
+        }
+
         public GameObject VFXPrefab;
+
+        [Tooltip("Which tiles play the VFX when the wave is cast.")]
+        public WaveVFXTiles VFXTiles = WaveVFXTiles.Centre;
 
         public override GameActionObjectBase CreateAction(BaseTile tile)
         {
             List<GameActionObjectBase> gameActions = new List<GameActionObjectBase>();
+            // Tiles that at least one unit was pushed off, in push order.
+            List<BaseTile> pushedTiles = new List<BaseTile>();
             while (true)
             {
                 int count = 0;
@@ -47,6 +63,10 @@
                             gameAction.PerformLogicalAction();
                             gameActions.Add(gameAction);
 
+                            // A tile can lose several occupants but is only listed once.
+                            if (!pushedTiles.Contains(neighborTile))
+                                pushedTiles.Add(neighborTile);
+
                             count++;
                         }
                         else
@@ -68,9 +88,27 @@
                 gameAction.UndoLogicalAction();
             }
 
-            gameActions.Add(new GameActionVFX(tile.Index));
+            AddVFXActions(gameActions, tile, pushedTiles);
 
             return new GameActionBundle(gameActions.ToArray());
         }
+
+        // Must run after the moves are undone, as VFX actions have no logical move to undo.
+        private void AddVFXActions(List<GameActionObjectBase> gameActions, BaseTile tile, List<BaseTile> pushedTiles)
+        {
+            gameActions.Add(new GameActionVFX(tile.Index));
+
+            switch (VFXTiles)
+            {
+                case WaveVFXTiles.CentreAndPushed:
+                    foreach (BaseTile pushedTile in pushedTiles)
+                        gameActions.Add(new GameActionVFX(pushedTile.Index));
+                    break;
+                case WaveVFXTiles.CentreAndNeighbors:
+                    foreach (var neighbor in tile.Neighbors)
+                        gameActions.Add(new GameActionVFX(neighbor.Value.Index));
+                    break;
+            }
+        }
     }
 }
